Paged lists can end up showing an empty page although matching rows exist. If the last row of the last page disappears and the list reloads, the view keeps its old page index, shows a non-zero total and no rows. A page index below the first is also passed to the model as it is. A request for a page that does not exist should show the nearest existing page, with the view's page index set to match. Requests for existing pages must behave as today, and a new search still starts at page one. Lists that replace the page move themselves may stay as they are.

PageMoveTo takes whatever index it is given, asks GetPagerDto for that page once, and writes the pager's Total and Data to the view. Nothing compares the index with the total that comes back. The method therefore holds the very number that proves the page does not exist, and still shows the empty result next to it.

Two of the three routes into it can carry a bad index. CurrentView_OnPageMoving passes e.MoveToPageIndex straight through, and a pager probably works that out from the total it was last given. DoInitView passes the view's own CurrentPageIndex, which may be left over from a longer list. Only CurrentView_OnSearchConditionChanged protects itself, by resetting the index to 1, and its comment names this hazard: an old index such as 5 could point past the last page.

Take the page size of 4 that the constructor sets, nine matching rows, and a view on page 3 showing the ninth. That row goes and the list reloads through DoInitView. Under the present lines the index is 3, one fetch is made, Total becomes 8, and the rows of page 3 are, with ordinary paging in the model, none. CurrentPageIndex is still 3, so the user sees an empty grid under a total of 8. Under the new lines the same first fetch reports 8, the last page works out as (8 - 1) / 4 + 1, which is 2, and since 3 is greater than 2 a second fetch asks for page 2. The view gets a total of 8, an index of 2 and rows five to eight.

The lower end is simpler. For an index of 0 the present code calls GetPagerDto(0), and what happens then is up to the model. The constructor and the search reset both treat 1 as the first page, so I raise anything lower to 1 before the first fetch. The view is then told that it is on page 1. No second query is needed, because the lower bound is known without asking.

I considered correcting the index before any fetch, using the view's current Total. That would save the second query, but the view's total is exactly what is out of date when rows have gone, and on the first load it has not been filled by this presenter at all. The total that arrives with the page is the one to trust. The cost is one extra query when the request runs past the end, and none for a page that exists.

Another way would be to reset to page 1 whenever a page comes back empty, as the search handler does. It is less code, but somebody working through the end of a long list would be thrown to the top each time the last page empties. The nearest existing page keeps them where they were. For a new search condition the top is right, so that handler keeps its reset. Its comment needs a different reason, though: the index would now be brought back into range anyway, but the user would land in the middle or at the end of the new results.

Rows can also go between the first fetch and the second, so a single retry could land on an empty page again. I check the total of every pager in a loop. It ends because the loop only continues when the computed last page is below the current index, and that last page is never below 1. If the total is 0 and page 3 was asked for, page 1 is fetched and shown empty with an index of 1, which is a sensible place for an empty list.

A null pager stops the loop at once and is displayed as before, with a total of 0 and an empty array. A page size of zero or less gives no usable last page, and dividing by it would fail or mislead, so in that case I treat every index as existing and leave the upper end alone. The total goes through the calculation as a long, which accepts either integer width and makes no difference to the result here.

The view's index is written only when the page shown differs from the page asked for. Ordinary moves therefore touch exactly the two properties they touch today, which matters because a view may react to its index being set. If a view does raise PageMoving from that setter, the nested request is for a page that has just been found to exist, so it should normally settle without another correction. The write goes inside the UiInvoke callback with the others, after Total, so that a pager which checks its index against the total has the new total first.

The fetching part goes into a protected method, GetNearestPagerDto, beside GetPagerDto, and not inline in PageMoveTo. Some presenters, such as ScanLogListPresenter and SelectEventPresenter, override PageMoveTo, and an override that does its own loading will not pick up the correction. With the method available they can adopt it later without copying the arithmetic. I leave them alone here, and the header comment says what such a subclass has to do.

Other presenters override GetPagerDto, for example SpotGroupListPresenter. Every fetch still goes through that virtual method, so their filters apply to the corrected page too. What changes for them is that one page move may call it more than once, and I state that in its documentation. An override that pages by something other than the view's PageSize would get a wrong last page, so the existing ones still have to be checked for that.

One thing depends on the views. The name PageMoving suggests that a view may raise the event before it stores its own new index. If it stores the requested index after the handler returns, it would overwrite the corrected one. The rows would still be right, but the page number would not, so the view implementations are worth a check.

A test needs a fake view and a fake model that returns totals by script. It should pin down that page 3 with a total of 8 and a size of 4 leads to fetches for 3 and then 2, and a view index of 2. Page 2 with that total should make one fetch and no index write, which catches an off-by-one at an exact multiple. Further cases are index 0, a total of 0, a null pager, and a total that shrinks again between fetches.

@@ -1,9 +1,11 @@
 /*
  * Base for paged list presenters: the view's page requests and search-condition changes both end
  * in PageMoveTo. PageMoveTo asks the model for one page filtered by the view's current condition
- * and page size, then writes the total and rows back on the view's thread. InitView loads the
- * view's current page, which the constructor sets to 1. Subclasses may override the fetch, the
- * event handlers or the export.
+ * and page size, then writes the total and rows back on the view's thread. A page that does not
+ * exist is replaced by the nearest one that does, and the view's page index is set to match.
+ * InitView loads the view's current page, which the constructor sets to 1. Subclasses may
+ * override the fetch, the event handlers or the export; one that overrides PageMoveTo and loads
+ * the page itself has to call GetNearestPagerDto to get the same correction.
  */
 using System;
 using SignIn.Core.Interface;
@@ -22,6 +24,11 @@
         where T : EntityObjectBase, new()
     {
         /// <summary>
+        /// Page indexes count from 1.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
         /// The base allows a null view, and then setup and event subscription are skipped; page
         /// size starts at 4 and page index at 1.
         /// </summary>
@@ -32,7 +39,7 @@
             if (currentView != null)
             {
                 currentView.PageSize = 4;
-                currentView.CurrentPageIndex = 1;
+                currentView.CurrentPageIndex = FirstPageIndex;
                 currentView.PageMoving += CurrentView_OnPageMoving;
                 currentView.SearchConditionChanged += CurrentView_OnSearchConditionChanged;
             }
@@ -48,18 +55,22 @@
             var currentView = CurrentView;
             if (currentView != null)
             {
-                // A new condition can shrink the result set, so the index resets to 1 before
-                // reloading; an old index such as 5 could otherwise point past the last page.
-                currentView.CurrentPageIndex = 1;
+                // A new condition starts again from its first page. An old index such as 5 would
+                // show the middle or, once corrected by PageMoveTo, the end of the new results.
+                currentView.CurrentPageIndex = FirstPageIndex;
                 PageMoveTo(currentView.CurrentPageIndex);
             }
         }
 
         protected virtual void CurrentView_OnPageMoving(object sender, PageMovingEventArgs e)
         {
+            // The index may come from an older total; PageMoveTo settles on a page that exists.
             PageMoveTo(e.MoveToPageIndex);
         }
 
+        /// <summary>
+        /// Shows the page asked for or, when it does not exist, the nearest one that does.
+        /// </summary>
         protected virtual void PageMoveTo(int pageIndex)
         {
             var currentView = CurrentView;
@@ -67,11 +78,18 @@
             {
                 // Fetched on the calling thread; only the assignment to the view goes through
                 // UiInvoke. A null pager shows a total of 0 and an empty array.
-                PagerDto<T> pager = GetPagerDto(pageIndex);
+                int shownPageIndex;
+                PagerDto<T> pager = GetNearestPagerDto(pageIndex, out shownPageIndex);
 
                 UiInvoke(() =>
                 {
                     currentView.Total = pager != null ? pager.Total : 0;
+                    if (shownPageIndex != pageIndex)
+                    {
+                        // Set after Total, so that a pager checking its index against the total
+                        // already has the new one.
+                        currentView.CurrentPageIndex = shownPageIndex;
+                    }
                     currentView.Entites = pager == null
                         ? new T[0]
                         : pager.Data;
@@ -82,9 +100,54 @@
         /// <summary>
         /// 按视图的当前查询条件与分页大小取一页数据
         /// </summary>
+        /// <remarks>
+        /// One page move may call this more than once, see <see cref="GetNearestPagerDto"/>.
+        /// </remarks>
         protected virtual PagerDto<T> GetPagerDto(int pageIndex)
         {
             return CurrentModel.GetPagerByFilter(CurrentView.CurrentCondition, pageIndex, CurrentView.PageSize);
+        }
+
+        /// <summary>
+        /// Fetches the page asked for or, when it does not exist, the nearest one that does;
+        /// <paramref name="nearestPageIndex"/> receives the index of the page returned.
+        /// </summary>
+        protected PagerDto<T> GetNearestPagerDto(int pageIndex, out int nearestPageIndex)
+        {
+            nearestPageIndex = Math.Max(pageIndex, FirstPageIndex);
+            PagerDto<T> pager = GetPagerDto(nearestPageIndex);
+
+            // The end of the list is only known from the total that comes with a page. Rows can go
+            // between two fetches, so every total is checked. The index falls each time round and
+            // never below the first page, so the loop ends.
+            while (pager != null)
+            {
+                int lastPageIndex = GetLastPageIndex(pager.Total, CurrentView.PageSize);
+                if (nearestPageIndex <= lastPageIndex)
+                {
+                    break;
+                }
+
+                nearestPageIndex = lastPageIndex;
+                pager = GetPagerDto(nearestPageIndex);
+            }
+
+            return pager;
+        }
+
+        /// <summary>
+        /// An empty list still has its first page; without a usable page size there is no last one.
+        /// </summary>
+        private static int GetLastPageIndex(long total, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return total <= 0
+                ? FirstPageIndex
+                : (int)((total - 1) / pageSize) + FirstPageIndex;
         }
 
         /// <summary>
@@ -113,6 +176,8 @@
 
         protected override void DoInitView(params string[] args)
         {
+            // On a reload the view's index may be left over from a longer list; PageMoveTo then
+            // corrects it on the view as well.
             PageMoveTo(CurrentView.CurrentPageIndex);
         }
     }
